The menu exposes three raw counters (downloads, conversions, link grabber items). A view that wants to show a badge only when a section has work, or one overall activity indicator, has to do the arithmetic and comparisons itself, usually with converters. The menu view model should also offer, for each section, whether it currently has items, plus an overall total and an "anything pending" flag. These must stay in step with the counters whenever an ActionEvent updates them. The existing counters and event handling must behave as they do now.

Today the view model keeps three integer fields behind ConvertItemCount, DownloadItemsCount and LinkgrabberItemsCount. Each setter stores the value and raises a property change for its own name only. Handle(ActionEvent) skips events without parameters, parses the first parameter into itemValue (left at 0 if parsing fails) and assigns it to the counter named by message.Action. That is all the menu state there is. Anything that depends on "is there something in this section" or "how much is going on overall" has to be worked out in the view.

The cleanest place for these derived values is the view model itself, next to the fields they come from. Read-only properties that compute from the backing fields need no storage of their own, so they cannot drift out of sync. The one requirement is that the view learns when they change. Caliburn.Micro's NotifyOfPropertyChange is already used in every setter, so each counter setter raises changes for the derived properties that depend on it as well as for itself. Because the field is assigned before the notifications fire, any binding that re-reads a derived getter sees the new value.

I could instead hold separate fields for the flags and the total and set them in Handle. That would split the truth across two places. A counter set directly through its public setter would then leave the flags stale, and callers already construct MenuViewModel and read its counters directly. Computing in getters avoids that. A second option is to leave it all to value converters in the view. That is the awkwardness this change removes, and the conditions would end up copied for each badge.

The new members are HasConvertItems, HasDownloadItems and HasLinkgrabberItems, plus TotalItemsCount and HasAnyItems. The per-section flags use a strict "greater than zero" test. Handle passes negative numbers straight through, because int.TryParse accepts a leading minus, so a counter can in principle hold -2. A strict comparison keeps a badge hidden in that case rather than showing one for a nonsensical count. TotalItemsCount is the plain sum of the three fields, so it would include such a negative value. HasAnyItems is built from the three per-section flags rather than from "total greater than zero". With downloads at 3 and conversions at -3, the total is 0, yet the download section still has work, and the indicator should say so.

Each setter notifies three extra names: its own section flag, the total and the overall flag. It does not notify the other sections' flags, because they cannot change when only this field changes. The setters still notify unconditionally, as they do now, even if the value did not change. I keep that behaviour. Adding equality short-circuits would be a separate concern and could change what the existing bindings observe.

Here is an example with an ActionEvent whose Action is "Downloads" and whose first parameter is "5". At present DownloadItemsCount becomes 5 and a single change notification fires. With the new properties, DownloadItemsCount is still 5. HasDownloadItems reads true, TotalItemsCount reads 5 plus whatever the other two counters hold, and HasAnyItems reads true, with a notification raised for each. For a "Convert" event whose parameter is "abc", ConvertItemCount is reset to 0 as before and HasConvertItems reads false. HasAnyItems then stays true only if downloads or link grabber items are still above zero.

Nothing in Handle has to change. The counters are still assigned through their setters, so the extra notifications come along automatically. NavigateTo is untouched. The header comment describes the class as holding three counters, so I extend it to mention the derived properties and how they relate to the counters. The comment inside Handle about unparsable parameters resetting a counter to 0 stays accurate.

Existing callers keep working. ShellViewModel creates the menu with the parameterless constructor and exposes it as Menu. The existing test constructs a MenuViewModel and checks DownloadItemsCount 5, LinkgrabberItemsCount 3 and ConvertItemCount 2, and none of those names or meanings change. A new test should set the counters to those same values and check that TotalItemsCount is 10, that every Has flag is true and that HasAnyItems is true. It should then set two counters to 0 and check that only the third flag and HasAnyItems remain true. It should also cover a negative counter, checking that its flag is false while the total reflects the negative value. Finally, it should subscribe to PropertyChanged, set one counter, and confirm that exactly that counter, its flag, TotalItemsCount and HasAnyItems are announced.

@@ -3,6 +3,10 @@
  * updated from ActionEvents whose Action names the counter and whose first parameter carries the
  * count. NavigateTo turns a menu choice into a NavigationEvent, which ShellViewModel handles by
  * activating the matching screen.
+ *
+ * For badges and activity indicators the menu also exposes read-only values derived from the
+ * counters: one "has items" flag per section, the total of all three counters and a flag that is
+ * true when any section has items. Every counter setter announces the derived values it affects.
  */
 using Caliburn.Micro;
 using Telvoro.TubeBox.Contracts.Events;
@@ -22,6 +26,9 @@
             {
                 _convertItemCount = value;
                 NotifyOfPropertyChange(() => ConvertItemCount);
+                NotifyOfPropertyChange(() => HasConvertItems);
+                NotifyOfPropertyChange(() => TotalItemsCount);
+                NotifyOfPropertyChange(() => HasAnyItems);
             }
         }
 
@@ -32,6 +39,9 @@
             {
                 _downloadItemsCount = value;
                 NotifyOfPropertyChange(() => DownloadItemsCount);
+                NotifyOfPropertyChange(() => HasDownloadItems);
+                NotifyOfPropertyChange(() => TotalItemsCount);
+                NotifyOfPropertyChange(() => HasAnyItems);
             }
         }
 
@@ -42,7 +52,41 @@
             {
                 _linkgrabberItemsCount = value;
                 NotifyOfPropertyChange(() => LinkgrabberItemsCount);
+                NotifyOfPropertyChange(() => HasLinkgrabberItems);
+                NotifyOfPropertyChange(() => TotalItemsCount);
+                NotifyOfPropertyChange(() => HasAnyItems);
             }
+        }
+
+        /* Derived values for badges */
+
+        // A section only counts as having items when its counter is above zero, so a negative
+        // count passed through an ActionEvent never shows a badge.
+        public bool HasConvertItems
+        {
+            get { return _convertItemCount > 0; }
+        }
+
+        public bool HasDownloadItems
+        {
+            get { return _downloadItemsCount > 0; }
+        }
+
+        public bool HasLinkgrabberItems
+        {
+            get { return _linkgrabberItemsCount > 0; }
+        }
+
+        // Plain sum of the three counters, as they are set.
+        public int TotalItemsCount
+        {
+            get { return _convertItemCount + _downloadItemsCount + _linkgrabberItemsCount; }
+        }
+
+        // Built from the section flags rather than the total, so counters cannot cancel each other out.
+        public bool HasAnyItems
+        {
+            get { return HasConvertItems || HasDownloadItems || HasLinkgrabberItems; }
         }
 
         public MenuViewModel()
